The deck filter can label one element of a filter type and say whether that element is on, but it cannot describe what is on for the type as a whole. A screen that wants to show the current choice in one line has to gather and join the labels itself.

Provide a one-line text per filter type. It lists the labels that are on in element-number order, three by default with the remainder as a count, and lets the caller choose another limit. It reads just "ALL" when everything is chosen and "なし" when nothing with a label is on. Existing labels and toggle answers must stay as they are.

The helper works one element at a time. `GetFilterElementName` takes a type and a number and returns a label, and `IsToggleOn` takes the same pair and returns a bool. The list of numbers that are on for a type sits in `DeckFilterInfo.Instance.Filters`, but nothing here turns that list into text. A heading or a closed section that wants to show the current choice has to read the singleton, call the label method per number and decide how to join the results.

I want that decision made here, because this class already owns both halves: the wording of the labels and the reading of the state. I add `GetFilterSummary`, which takes the type and an optional limit on the number of names. The alternative is to hand callers the list of numbers and let them format it, but then the separator, the overflow wording and the treatment of "ALL" would drift from one screen to the next.

The "ALL" case needs the most care. `ELEMENT_ID_ALL` is -1 and yields "ALL", and the Gold table also has "ALL" at index 0, so two different numbers can mean everything. If the summary only looked for -1, Gold with 0 and 1 on would read "ALL、済", which contradicts itself. I therefore compare labels rather than numbers: if any resulting name is the all label, the summary is that label alone. For the comparison to be dependable the text should exist once, so both literals become `DeckFilterDefine.LABEL_ALL`, with the same value as today.

Order matters too. The list probably reflects the order in which the player switched things on, so joining it as stored could give different text for the same choice. Sorting by element number removes that. I also drop repeated numbers, since `IsToggleOn` only asks whether a number is present and would never reveal a duplicate, while a summary would print the label twice and inflate the count.

Some numbers have no usable label. `GetFilterElementName` can end in null, and an option such as Favorite can have an empty label. Joining those would leave stray separators, so they are filtered out before anything is counted. The consequence is that the remainder counts only names that could have been displayed. If nothing is left, the summary is "なし", the same as for a type with no list. That does mean a number without a label is not announced, which I accept because there is no text to show for it.

Take Gold with a stored list of 2 then 1. Under the present lines `IsToggleOn` answers true for both numbers and there is no combined text. Under the new lines the numbers are sorted to 1 and 2, the table gives "済" and "未済", and the default limit of three is not exceeded, so the result is "済、未済". With a limit of 1 the same list gives "済 他1件". If the list holds 1 and 0, the result is "ALL" whatever the limit, because that check comes before any shortening.

The limit is an optional parameter, so its default has to be a compile-time constant. That is why `SUMMARY_NAME_MAX` is a `const` while its neighbours are `static readonly`. A limit of zero or less could produce a bare remainder with no names in front of it, which is not useful to anyone, so I give it a meaning: show every name. A list whose length equals the limit is shown in full, and the remainder text only appears once there is at least one name beyond it.

Both the summary and `IsToggleOn` need the numbers stored for a type, and they must agree on what counts as on. I put that lookup in a private `GetEnabledElements` and let `IsToggleOn` ask whether it contains the number. Flattening the lists of all matching entries and testing for membership gives the same answer as the nested `Any` does now, including false when the type has no entry. The menu cells rely on `IsToggleOn` to set their toggles, so this equivalence is the part to review most closely. The helper returns `IEnumerable<int>`, which calls for the generic collections namespace.

Nothing is stored, and the text is built from the current state on each call, so there is no stale summary to refresh. A screen has to ask again after a toggle changes. No caller has to move, since the new method stands beside the existing ones and their signatures do not change.

Tests should pin down the Gold examples above, both ways of reaching "ALL", a type with no list, a list whose only entry has no label, and the boundary between exactly three names and four. They should also check that a shuffled list gives the same text as a sorted one, that a zero limit shows everything, and that `IsToggleOn` still answers true for a stored number and false for an absent one.

@@ -2,8 +2,9 @@
  * Turns filter types and element numbers into display labels, and answers whether a filter value
  * starts enabled or is currently on, reading state from the DeckFilterInfo singleton. Names for
  * Category, Color, Rarity, Race and Version come from ElementNames, so LoadDataList must have run
- * first.
+ * first. GetFilterSummary joins the labels of all elements that are on for a type into one line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using DeckEdit;
@@ -18,6 +19,21 @@
         /// looking at the type.
         /// </summary>
         public static readonly int ELEMENT_ID_ALL = -1;      // Allの数値
+
+        /// <summary>
+        /// Label meaning every element of a type, used for ELEMENT_ID_ALL and for Gold number 0.
+        /// </summary>
+        public static readonly string LABEL_ALL = "ALL";
+
+        // サマリー表示用
+        public static readonly string LABEL_NONE = "なし";               // 有効な要素が無い時の表示
+        public static readonly string SUMMARY_SEPARATOR = "、";          // 要素名の区切り
+        public static readonly string SUMMARY_REST_FORMAT = " 他{0}件";  // 省略した件数の表示
+
+        /// <summary>
+        /// Number of names a summary shows before the rest is given as a count.
+        /// </summary>
+        public const int SUMMARY_NAME_MAX = 3;
     }
 
     // フィルタの静的メソッド集
@@ -30,11 +46,11 @@
         {
             if (elementNo == DeckFilterDefine.ELEMENT_ID_ALL)
             {
-                return "ALL";
+                return DeckFilterDefine.LABEL_ALL;
             }
 
             // Only Gold uses this table, indexed by element number 0 to 2.
-            string[] str = { "ALL", "済", "未済" };
+            string[] str = { DeckFilterDefine.LABEL_ALL, "済", "未済" };
 
             if (filterType == FILTER_TYPE.Cost)
             {
@@ -86,6 +102,38 @@
             return null;
         }
 
+        // 現在有効な要素名を1行にまとめて返します (maxNamesが0以下なら全て表示)
+        public static string GetFilterSummary(FILTER_TYPE filterType, int maxNames = DeckFilterDefine.SUMMARY_NAME_MAX)
+        {
+            // Sorted by element number so the text does not depend on the order in the list.
+            // Elements without a label (null or empty) are left out and not counted.
+            string[] names = GetEnabledElements(filterType)
+                .Distinct()
+                .OrderBy(id => id)
+                .Select(id => GetFilterElementName(filterType, id))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return DeckFilterDefine.LABEL_NONE;
+            }
+
+            // Compared by label, because Gold number 0 means every element as well.
+            if (names.Contains(DeckFilterDefine.LABEL_ALL))
+            {
+                return DeckFilterDefine.LABEL_ALL;
+            }
+
+            if (maxNames <= 0 || names.Length <= maxNames)
+            {
+                return string.Join(DeckFilterDefine.SUMMARY_SEPARATOR, names);
+            }
+
+            string shown = string.Join(DeckFilterDefine.SUMMARY_SEPARATOR, names.Take(maxNames).ToArray());
+            return shown + string.Format(DeckFilterDefine.SUMMARY_REST_FORMAT, names.Length - maxNames);
+        }
+
         // option系のフィルターかどうか
         public static bool IsDefaultEnableFilter(FILTER_TYPE filterType, int filterNo)
         {
@@ -111,9 +159,15 @@
         public static bool IsToggleOn(FILTER_TYPE filterType, int elementId)
         {
             // True only when Filters has a list for the type that contains elementId.
-            return DeckFilterInfo.Instance.Filters.Where(dic => dic.Key == filterType).Any(dic => dic.Value.Where(id => id == elementId).Any());
+            return GetEnabledElements(filterType).Contains(elementId);
         }
 
+        // 現在有効な要素番号を取ってくる
+        private static IEnumerable<int> GetEnabledElements(FILTER_TYPE filterType)
+        {
+            // Empty when Filters has no list for the type.
+            return DeckFilterInfo.Instance.Filters.Where(dic => dic.Key == filterType).SelectMany(dic => dic.Value);
+        }
 
         // フィルタ名を取ってくる
         private static string GetFilterName(FILTER_TYPE type, int elementNo)
